GetPhone returns the selected country code and the phone number separately, but a passenger who types the number with its international prefix gets that prefix in both. Callers need a way to ask GetPhone for the number without a leading prefix that repeats the selected country, with or without formatting. Existing calls must keep returning exactly what they return now.

GetPhone fills CountryCode from SelectedPassengerContactCountryCode and PhoneNumber from PassengerContactPhoneNumber, and never compares the two. The only choice a caller has is withFormatting, which decides whether matches of Validators.Numeric are removed. If the passenger selects a country and also types its prefix, the Phone therefore states the prefix twice, and anything that joins the two fields ends up with a wrong number. Removing formatting makes this harder to repair, because once the plus sign is gone the prefix looks like ordinary digits.

I want a second optional parameter, withCountryPrefix, defaulting to true. It sits beside withFormatting and reads the same way, so a plain GetPhone() or GetPhone(false) takes the same path as today. Cleaning the value in the PassengerContactPhoneNumber setter is the other obvious route, but that would rewrite what the passenger is typing and change results for everyone. The check-in view model already cuts CountryPhonePrefix off a stored emergency contact number while loading it, which tells me the repetition is a real concern in this program; a number typed later still needs the same care when it is packaged.

The order matters: the prefix has to go before the formatting does, while the plus sign is still there to mark it. I compare against SelectedPassengerCountryPhoneExtension, the model's own reading of the dialling part, and only accept it when it is a plus sign followed by something. Without the plus requirement, a local number that merely begins with the same digits could be cut. The comparison is ordinal, and leading spaces, hyphens and dots left behind by the cut are trimmed so that a formatted result does not start with a separator.

Take "+1 USA" as the selected code and "+1 555-0100" as the number. Today GetPhone() gives PhoneNumber "+1 555-0100", and GetPhone(false) gives "15550100", assuming Validators.Numeric matches every non-digit, as it probably does. With withCountryPrefix false, the formatted result becomes "555-0100" and the unformatted one "5550100". For "1 555-0100" under the same code nothing is cut, since there is no plus sign to show that the 1 is a prefix. CountryCode stays "+1 USA" throughout.

A null or blank number goes through the new step untouched, so it still comes out as is with formatting and as "" without. A number consisting only of "+1" becomes empty, which is fair because no number was given. Tests should pin both example results, the number without a plus, a number carrying another country's prefix, a null number, and the unchanged output of the existing call forms. The one compatibility point to check is whether GetPhone is passed anywhere as a delegate taking a single bool, since that would no longer convert; ordinary calls compile as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one passenger's contact-tracing input: the selected country code and the phone number and
  * full name. Changing the phone or name to a different value raises ContactTracingDetailsChanged.
- * GetPhone packages the current values into a Phone, optionally stripped of formatting.
+ * GetPhone packages the current values into a Phone, optionally stripped of formatting and of a
+ * leading prefix that repeats the selected country code.
  */
 using System.Text.RegularExpressions;
 using SyneRen.Core.Constants;
@@ -72,19 +73,40 @@
     /// <summary>
     /// With withFormatting false, every match of Validators.Numeric is removed from the number, and
     /// a blank number becomes "". PhoneType is always "MOBILE".
+    /// With withCountryPrefix false, a leading "+" prefix equal to that of the selected country is
+    /// left out of the number, since CountryCode already carries it.
     /// </summary>
-    public Phone GetPhone(bool withFormatting = true)
+    public Phone GetPhone(bool withFormatting = true, bool withCountryPrefix = true)
     {
+        // The prefix goes first: without its plus sign it could not be told from local digits.
+        var phoneNumber = withCountryPrefix
+            ? PassengerContactPhoneNumber
+            : RemoveCountryPrefix(PassengerContactPhoneNumber);
+
         return new Phone
         {
             CountryCode = SelectedPassengerContactCountryCode,
             PhoneNumber = withFormatting
-                ? PassengerContactPhoneNumber
-                : string.IsNullOrWhiteSpace(PassengerContactPhoneNumber)
+                ? phoneNumber
+                : string.IsNullOrWhiteSpace(phoneNumber)
                     ? ""
-                    : Regex.Replace(PassengerContactPhoneNumber, Validators.Numeric, ""),
+                    : Regex.Replace(phoneNumber, Validators.Numeric, ""),
             PhoneType = "MOBILE"
         };
+    }
+
+    private string RemoveCountryPrefix(string phoneNumber)
+    {
+        var prefix = SelectedPassengerCountryPhoneExtension;
+        if (string.IsNullOrWhiteSpace(phoneNumber) || prefix.Length < 2 || prefix[0] != '+')
+        {
+            return phoneNumber;
+        }
+
+        var trimmedNumber = phoneNumber.TrimStart();
+        return trimmedNumber.StartsWith(prefix, StringComparison.Ordinal)
+            ? trimmedNumber.Substring(prefix.Length).TrimStart(' ', '-', '.')
+            : phoneNumber;
     }
 
     public event EventHandler ContactTracingDetailsChanged;
